A mission carries a goal and an advancement counter, but the class gives no way to move that counter. Every caller adds to `advancement` and compares it with `goal` by hand, so nothing keeps progress between zero and the goal. Overshooting a goal leaves a negative "left to go" figure wherever `goal - advancement` is shown. I want the mission object itself to own its progress: add to it safely, report whether the goal is met, say how much is left and what fraction is done, and clear its counters. Existing fields, setters and the saved text must behave as they do today.

Today the class is a plain value holder with chaining setters. It stores `goal`, `advancement`, `advParam1` and `advParam2`, but apart from the constructor setting `goal`, no method ever reads or writes them. Whatever moves a mission forward has to write `advancement` directly, and whatever decides that a mission is done has to compare the two numbers itself. Elsewhere in the program the slot code builds its "To Go" text from `mission.goal - mission.advancement`, and the loader writes a parsed number straight into `advancement`. Neither step keeps the value inside any range.

That causes a visible problem. Take a mission built with goal 15, like the item mission in the program, and advancement at 12. A caller that adds 5 leaves advancement at 17, and the slot text becomes "-2 To Go". A saved value above the goal, or a negative one, loads without complaint in the same way. The counter has an obvious valid range, 0 through goal, and the object that owns both numbers is the right place to enforce it.

I want a small progress API on the class itself, not a helper somewhere else. `Advance(int amount)` adds a positive amount, clamps the result to the goal and returns whether the goal is reached, so the caller gets the finish check in the same call. `IsComplete()` reports `advancement >= goal`. `Remaining()` returns `goal - advancement`, floored at zero. `Progress()` returns the completed fraction as a float between 0 and 1 for bars and labels. `ResetProgress()` clears `advancement` and both `advParam` counters. The class already has a `resetTrigger` field, so a listener that fires on that trigger has something to call. I also want a fluent `Advancement(int)` setter in the same chaining style as `GoalParam1` and `Key`, so a mission can be declared with starting progress that goes through the same clamp.

I considered changing the `advancement` field into a clamping property. That would be tidier, but other code assigns and reads the field directly, for example `toMod.advParam1 = toMod.advancement`. A property would change the member's kind for every compiled caller, and it would quietly change what the loader stores. Keeping the public field as it is and adding methods beside it leaves every current use compiling and behaving exactly as before. Callers can move to the helpers one by one. I will put a comment on the field to say that direct writes bypass the clamp.

All clamping goes through one private `clamp(long)`. It takes a long so that `Advance` can widen before adding. An amount near `int.MaxValue` added to a positive advancement would otherwise wrap negative and then clamp to zero, which would silently wipe progress. With the widening, `Advance(int.MaxValue)` on a goal of 15 simply stores 15. Negative values clamp to 0. A goal of zero or less clamps everything to 0. For such a goal `IsComplete()` is already true, since 0 >= 0, and `Progress()` returns 1 directly instead of dividing by zero.

`Advance` ignores amounts of zero or less and just reports the current completion. Subtracting progress through a method called Advance would surprise a reader, and `ResetProgress` covers the only backwards move I can see a use for. I leave `missionStatus` alone in every new method. Whether a finished or reset mission becomes `finishedThisRun`, `ready` or something else is decided by the slot and master code, and `Key()` already shows that status changes are deliberate choices. Mixing them into counter helpers would hide that decision.

Walking through the example with the new lines: goal 15, advancement 12, `Advance(5)` computes 17 as a long, clamps it to 15, stores 15 and returns true. After that `Remaining()` is 0 and `Progress()` is 1. Under the present code the same caller would hold 17 and show -2. A second case: a mission declared with `.Advancement(20)` and goal 15 starts at 15 and is immediately complete. With `.Advancement(-3)` it starts at 0 with `Remaining()` equal to 15 and `Progress()` equal to 0.

Nothing else in the class needs to change. The constructor still builds the id, picture and skip price and registers the mission exactly as before. Since registration hands over this same object, progress changes made later through the helpers reach the registered mission too. `serialize()` is untouched, so the saved text keeps its shape. The subclass inherits the helpers. It probably declares no members with these names, but that still has to be checked. The new members are public and PascalCase like the existing setters, and the private helper is lowercase like `serialize`. `Math` comes from `System`, which the file already imports.

The header comment needs a few sentences naming the helpers and the range they keep, with the goal-15 example, so that it still describes the class accurately.

A test should check these cases. Overshoot clamps to the goal and returns true. A single `int.MaxValue` advance stores the goal, not zero. Zero and negative amounts leave advancement unchanged. `Remaining` never goes below zero even when the field has been written out of range. `Progress` stays within 0 and 1 and returns 1 for a goal of zero. `ResetProgress` zeroes all three counters and leaves `missionStatus` as it was. The fluent setter clamps in both directions and returns the same instance.

@@ -5,6 +5,10 @@
  * and registers the mission with MissionMaster unless the group is "null" or "achievement".
  * Example: group "jump", trigger "jumped", difficulty 2 and reward 50 give id "jump_2_jumped" and
  * skipFor 150.
+ * Progress helpers keep advancement inside 0..goal: Advance adds a positive amount and reports
+ * whether the goal is reached, Remaining and Progress give what is left and the completed
+ * fraction, and ResetProgress clears the counters without touching the status.
+ * Example: goal 15 with advancement 12, Advance(5) stores 15, returns true and Remaining gives 0.
  */
 using System;
 
@@ -21,6 +25,7 @@
     public int advParam1 = 0;
     public int goalParam2 = 0;
     public int advParam2 = 0;
+    // Kept within 0..goal by the progress helpers; direct writes to the field bypass that clamp.
     public int advancement = 0;
     public string pic;
     public string key = "";
@@ -61,6 +66,12 @@
         return this;
     }
 
+    public MissionVO Advancement(int value) {
+        // Starting progress, clamped like Advance so a mission never starts past its goal.
+        advancement = clamp(value);
+        return this;
+    }
+
     public MissionVO Key(string value) {
         key = value;
         // Setting a key also marks the mission locked.
@@ -71,6 +82,14 @@
     public MissionVO ResetTrigger(string value) {
         resetTrigger = value;
         return this;
+    }
+
+    public void ResetProgress() {
+        // Clears the counters only; the status is left to the caller, which decides whether a
+        // reset mission becomes available again.
+        advancement = 0;
+        advParam1 = 0;
+        advParam2 = 0;
     }
 
     public MissionVO TimeFormat(bool value) {
@@ -88,6 +107,34 @@
         return this;
     }
 
+    public bool Advance(int amount) {
+        if (amount <= 0)
+            return IsComplete();
+        // Widen before adding so a large amount cannot wrap around and wipe progress.
+        advancement = clamp((long)advancement + amount);
+        return IsComplete();
+    }
+
+    public bool IsComplete() {
+        return advancement >= goal;
+    }
+
+    public int Remaining() {
+        return Math.Max(0, goal - advancement);
+    }
+
+    public float Progress() {
+        if (goal <= 0)
+            return 1f;
+        return Math.Min(1f, Math.Max(0f, (float)advancement / goal));
+    }
+
+    private int clamp(long value) {
+        if (goal <= 0 || value < 0)
+            return 0;
+        return (int)Math.Min(value, (long)goal);
+    }
+
     public virtual string serialize() {
         // The status is written as its integer value, so the saved text depends on the order of
         // the MissionStatus members.
